While the boss is open to damage it keeps sending wave after wave of minions, and each wave is always full size, however many minions from earlier waves are still walking around. A player who concentrates on the boss ends up in a scene that only gets more crowded. Level designers need an optional limit on how many of a boss's own spawned minions can be alive at once. Waves should keep their present timing when the limit is reached, killed minions should make room for new ones, and bosses that set no limit must behave exactly as today.

The size of a minion wave is governed by two integers. SpawnMinions waits, compares Minions with minionsSpawned, instantiates Spawn if the wave is not finished, schedules itself again after half a second and increments the counter. The counter says how far the current wave has got and nothing more. The object that Instantiate returns is thrown away, so the boss has no idea whether anything it spawned earlier is still around.

That matters most once the boss can be damaged. That branch sets canTakeDamage, resets minionsSpawned to zero and starts SpawnMinions after three seconds, and the comment there says outright that the reset gives a full wave again. Nothing in the decision to spawn looks at the scene, so if the player leaves minions alone their number rises by Minions with every wave. Lowering Minions is the only knob at hand, and it also thins the waves for a player who does clear them.

I want a separate public field, MaxLiveMinions, beside Minions, and a private list of what this boss has spawned. Zero or less means no limit. As an int field that nobody has set reads zero, existing bosses keep their behaviour without being touched. The combat scene, for instance, sets Minions to 1 and knows nothing of a limit, so it still gets one walker per wave.

The main choice is what happens when a minion is due and the limit is reached. Holding the coroutine until a minion dies would stall the chain, and since the next gun round follows the end of the wave, a player could stop a boss from firing simply by leaving its minions alive. So I skip the spawn but still count it: minionsSpawned goes up either way, the half-second rescheduling is unchanged, and a wave takes as long with the limit reached as without it. The price is that a skipped minion is not made up later in the same wave, which seems right for a cap.

Counting the living is the other question. Having minions report their own death would pull other classes in, and searching the scene by type or tag would also catch enemies the level placed itself. Keeping the references is enough, because Unity makes a destroyed object compare equal to null. That comparison belongs to Unity's own object type, and an ArrayList hands back plain object, so each entry has to be cast to GameObject before the check. The list is walked from the end so that removals do not disturb the entries still to be checked. I prune it even when no limit is set, otherwise it would collect dead references for the whole fight.

Take Minions at 3, a limit of 4 and two survivors from earlier waves. Today all three spawn and five are alive. With the limit, the first check sees two and spawns, the second sees three and spawns, the third sees four and skips; minionsSpawned still reaches 3 and four are alive. With Minions at 1 and a limit of 3, ten waves that nobody fights leave ten minions today and three afterwards. If one of those three is destroyed, the next wave drops it from the list and spawns a replacement.

Two limits of the approach are worth knowing. Only minions this boss instantiated count, so two bosses in one scene each have their own allowance. A minion that is merely deactivated on death would go on holding its place; enemies here are probably destroyed, but that should be checked for any prefab used as Spawn. The comment about a full wave and the summary on SpawnMinions both need rewording, since a wave can now come up short.

Tests should pin down four things: with the limit at zero, every wave spawns exactly Minions objects; with a limit, the living never exceed it across several waves; destroying one minion lets exactly one more in; and a wave whose spawns are all skipped still ends after the same delay as a full one. The last is the easiest to break later, for example by moving the increment inside the new condition.

@@ -24,6 +24,8 @@
     public float CrashTime;//to fall to the ground
     public int Minions;
     int minionsSpawned;
+    public int MaxLiveMinions;//most minions of this boss alive at once, 0 or less is no limit
+    ArrayList liveMinions = new ArrayList();//to hold the minions this boss has spawned
     public GameObject Spawn;//object to spawn
     public float RayDis;
     public bool Digger;
@@ -165,7 +167,8 @@
             }
             canTakeDamage = true;
             thisSprite.PlayAnim("Hurt");
-            // Resetting the count lets SpawnMinions run a full wave of Minions again.
+            // Resetting the count lets SpawnMinions run a whole wave of Minions again; with
+            // MaxLiveMinions set, survivors of earlier waves can make that wave smaller.
             minionsSpawned = 0;//resetthis boss so it spawn next time also
             StartCoroutine(SpawnMinions(3f));
         }
@@ -256,15 +259,20 @@
     }
 
     /// <summary>
-    /// Spawns one minion, then reschedules itself every 0.5 s until minionsSpawned reaches Minions, and
-    /// then starts the next gun round.
+    /// Spawns one minion, or skips it while MaxLiveMinions are alive, then reschedules itself every
+    /// 0.5 s until minionsSpawned reaches Minions, and then starts the next gun round.
     /// </summary>
     IEnumerator SpawnMinions(float timeMinions)
     {
         yield return new WaitForSeconds(timeMinions);
         if (Minions > minionsSpawned)
         {
-            Instantiate(Spawn, this.transform.position, Quaternion.identity);
+            // A skipped minion still counts in minionsSpawned, so the wave always ends on time and
+            // minions left alive cannot hold up the next round.
+            if (HasRoomForMinion())
+            {
+                liveMinions.Add(Instantiate(Spawn, this.transform.position, Quaternion.identity));
+            }
             StartCoroutine(SpawnMinions(.5f));
             minionsSpawned++;
         }
@@ -273,6 +281,30 @@
             GunsLeftToFire = ChosenGun.Gun.Length;
             SelectGunAndFire();
         }
+    }
+
+    /// <summary>
+    /// Says if one more minion fits under MaxLiveMinions. Minions destroyed since the last call are
+    /// dropped from liveMinions first, so only those still in the scene count.
+    /// </summary>
+    bool HasRoomForMinion()
+    {
+        // Done without a limit too, so the list does not fill up with dead minions.
+        for (int i = liveMinions.Count - 1; i >= 0; i--)
+        {
+            // The cast is needed: a destroyed object equals null only in Unity's own comparison.
+            GameObject minion = (GameObject)liveMinions[i];
+            if (minion == null)
+            {
+                liveMinions.RemoveAt(i);
+            }
+        }
+
+        if (MaxLiveMinions <= 0)
+        {
+            return true;
+        }
+        return liveMinions.Count < MaxLiveMinions;
     }
 
     protected override void OnTriggerEnter(Collider collision)
